A configuration detail row holds everything that decides whether a top-up earns a gift: the enabled flag, the minimum amount and the gift value as text. It offers no way to ask that question, so each screen repeats the checks and the text conversion, and none can learn how much more a customer must pay to qualify. Let the row itself say whether it carries a usable gift, whether an amount earns it, and what is still missing. Text that is not a number means no gift. The description of the enabled flag should match how it is used. Existing callers and saved data must not be affected.

The row is a plain carrier of values. For a top-up gift, the facts that matter are sv_detail_is_enable, sv_detali_proportionalue, which is an int, and sv_detail_value, which is a string. Nothing ties these three together, and the only hint that they belong together is a short remark above the threshold. Whoever wants to know if an amount earns a gift has to know which members to combine and how to turn the text into a number.

That already happens in two places in the program. New-member registration tests the enabled flag, a value above zero and an amount at or above the threshold. The cashier screen tests the flag, then a threshold that is zero or less or greater than the amount paid, then an empty value, and only then converts the text. The two are nearly the same rule but not quite, which is what I expect when a rule has no home of its own.

The row is the natural home, since every input except the amount lives on it. I considered a helper class beside the model, but it would take the row as its only real argument and be harder to find. I stop short of computing the gift itself. That depends on sv_p_commissiontype, and while callers compare it with 1, nothing in this class says what 1 means. Guessing there would put wrong money on a receipt, so I only cover eligibility and the distance to it.

The form matters too. Lists of this model are handed to the service that saves user configurations, and they are probably serialised on the way. A computed property would then likely appear as an extra field in what is sent. Methods are normally left out by serialisers, so I add GetGivingValue, HasGivingRule, IsGivingReached and GetGivingShortfall as methods and leave every property with its name, type and accessors.

Reading the text needs care because sv_detail_value is not always numeric; the cashier also takes a port name from such a row. GetGivingValue therefore parses without throwing and gives 0 for null, empty or non-numeric text. It uses the invariant culture, so "12.5" means twelve and a half on any machine. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators, and "12,5" would quietly become 125. With Float that text fails to parse and counts as no gift, which is the safer mistake. This needs System.Globalization.

The two existing checks differ on a threshold of zero, so I have to pick. With an enabled row, value "10", threshold 0 and an amount of 50, the registration condition holds because 50 is at least 0, while the cashier's test on the threshold trips. I follow the cashier: a row without a positive threshold has no usable rule, so HasGivingRule is false and IsGivingReached(50) is false. An unset int is 0, and treating an unfilled row as a gift on every payment is the worse reading. I do not move either caller over here, because for registration that would change the outcome in this case; it deserves its own decision.

In the ordinary case, take an enabled row with threshold 100 and value "10". Today an amount of 80 simply fails a caller's comparison, and the row has nothing to say about the gap. With the new methods IsGivingReached(80) is false and GetGivingShortfall(80) is 20, so a screen can suggest paying 20 more. At exactly 100 the gift is reached and the shortfall is 0, which matches the inclusive comparison both callers use. If the value is "COM3" instead, GetGivingValue gives 0, there is no rule, and both answers stay at false and 0.

The shortfall of 0 has two meanings, already reached or no rule at all. I could return a nullable decimal, but callers would then have to unwrap it everywhere, and HasGivingRule already separates the two cases. The comment on the method says so.

The comment on sv_detail_is_enable says that 0 is normal and 1 is locked, yet both callers treat true as switched on, and HasGivingRule does the same. Left alone, it would contradict the code that now depends on the flag, so I correct it. I also turn the remarks on the threshold and on sv_user_givingtype into proper summaries, stating that the first is the inclusive minimum and that the second names the kind of gift without taking part in the check.

Tests should pin the boundary at 99.99 and 100 for a threshold of 100, a disabled row, a zero threshold, and the values null, "", "COM3", "0" and "12,5", none of which may yield a gift. One more should read "12.5" under a culture with a decimal comma. It is also worth checking that a serialised row carries the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selvania.Model {
     /// <summary>
@@ -35,6 +36,8 @@
         public int sv_upload { get; set; }
         /// <summary>
         /// 详情值
+        /// Kept as text because it is not always a number; it can also hold a port name, for
+        /// example. Use GetGivingValue to read it as the value of a top-up gift.
         /// </summary>
         public string sv_detail_value { get; set; }
         /// <summary>
@@ -50,7 +53,8 @@
         /// </summary>
         public int sv_user_module_id { get; set; }
         /// <summary>
-        /// 是否启用0为正常1为锁定
+        /// 是否启用true为启用false为停用
+        /// A disabled row never gives a top-up gift, see HasGivingRule.
         /// </summary>
         public bool sv_detail_is_enable { get; set; }
         /// <summary>
@@ -77,9 +81,16 @@
         /// 备注
         /// </summary>
         public string sv_remark { get; set; }
-        //送充类型按比例设置值
+        /// <summary>
+        /// 送充类型按比例设置值
+        /// Smallest top-up amount that earns the gift, the amount itself included.
+        /// Zero or less means that no threshold is set.
+        /// </summary>
         public int sv_detali_proportionalue { get; set; }
-        //送充类型
+        /// <summary>
+        /// 送充类型
+        /// Kind of gift only; it plays no part in whether the gift is earned.
+        /// </summary>
         public int sv_user_givingtype { get; set; }
         //会员等级名称
         public string levelName { get; set; }
@@ -92,5 +103,45 @@
         /// Commission type for this detail row.
         /// </summary>
         public int sv_p_commissiontype { get; set; }
+
+        // The members below are methods rather than properties so that they do not become
+        // extra fields when the model is serialised.
+
+        /// <summary>
+        /// Reads sv_detail_value as a number, whatever the regional settings of the machine.
+        /// Gives 0 when the text is empty or is not a number.
+        /// </summary>
+        public decimal GetGivingValue() {
+            decimal value;
+            return decimal.TryParse(sv_detail_value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : 0m;
+        }
+        /// <summary>
+        /// Whether this row holds a usable top-up gift: enabled, with a threshold and a value
+        /// that are both above zero.
+        /// </summary>
+        public bool HasGivingRule() {
+            return sv_detail_is_enable
+                && sv_detali_proportionalue > 0
+                && GetGivingValue() > 0;
+        }
+        /// <summary>
+        /// Whether a top-up of the given amount earns the gift of this row.
+        /// </summary>
+        public bool IsGivingReached(decimal amount) {
+            return HasGivingRule() && amount >= sv_detali_proportionalue;
+        }
+        /// <summary>
+        /// How much has to be added to the given amount to earn the gift of this row.
+        /// Gives 0 when the gift is already earned and also when there is none; HasGivingRule
+        /// tells the two apart.
+        /// </summary>
+        public decimal GetGivingShortfall(decimal amount) {
+            if (!HasGivingRule() || amount >= sv_detali_proportionalue) {
+                return 0m;
+            }
+            return sv_detali_proportionalue - amount;
+        }
     }
 }
